The depot takes its list of daldedors a single time, when it first starts, and never looks at the inventory again. If the same depot screen is hidden and later shown again, a daldedor gained in between has no row and cannot be picked, while one the player no longer owns is still offered. Each time the depot is shown again, its rows should match what the player owns at that moment, in the inventory's own order. If nothing has changed, the existing rows should stay as they are.

The rows come from one place. OnStartInternal sets _parameter, copies the inventory's values into a list with ToList, and creates one item under Grid for each entry. The comment there admits the consequence: the rows are a snapshot, and a daldedor gained afterwards gets no row. OnEnableInternal, the natural place to catch up when the screen comes back, is empty. So the cause is not a faulty loop but that nothing runs it a second time.

This matters only when a depot instance survives being hidden. I expect that hiding a screen through the manager deactivates it and that showing it again triggers OnEnableInternal, but that still has to be checked in the manager and in UIBase. If hiding destroys the screen instead, every opening goes through OnStartInternal and the new path simply finds nothing to do. The refresh is therefore useful in one case and harmless in the other.

I considered only appending rows for daldedors that have none yet. That fixes the missing row but leaves the stale one, and if the inventory ever replaces a daldedor object with a fresh one, the player would probably see both. Patching rows in and out individually also makes the Item0, Item1 naming awkward, because removal leaves gaps. Rebuilding the whole set with the same loop keeps the names consecutive and the order identical to the inventory's, at the cost of recreating rows when something did change.

Rebuilding on every enable would be wasteful, so I compare first. The depot remembers its items in _items, and the daldedor each one shows is available as DaldedorInfo. SequenceEqual between the owned list and those values covers gains, losses and a changed order in one test. When it holds, the rows are left alone. The comparison is about which daldedors are listed, not their details: a daldedor whose own values changed keeps its row as it was, and that is outside this request.

Take a depot started with daldedors A and B, so Item0 shows A and Item1 shows B. The player gains C while it is hidden. Today, showing it again still gives A and B. With the new lines the owned list is A, B, C, the comparison fails, and the grid gets Item0 to Item2 for A, B and C. If instead B is gone, today's grid still offers B; the new one holds only Item0 for A. If A and B are both still there in the same order, no row is recreated.

The order of Unity callbacks needs care. On the first opening, OnEnable normally runs before Start, so OnEnableInternal can be reached before any parameter has been stored. Since OnStartInternal never leaves _parameter null, a null there reliably means that the first build is still to come, and the method returns at once. Without that check the first opening would build the rows twice. OnStartInternal itself rebuilds unconditionally, so an empty inventory still ends in Grid.Reposition as it does now.

Removing the old rows has a trap of its own. Destroy takes effect only at the end of the frame, while Grid.Reposition runs straight after the new rows are made, so an old row still under the grid could take up a cell. I deactivate each old item and detach it from its parent before destroying it. Deactivating first also keeps it from being drawn loose in the scene for the rest of that frame.

The UI manager maps "UI_Depot" to this class by type, and neither the class nor its public members change, so opening it works as before. The parameter is still the one read in OnStartInternal; a refresh touches the rows only. A test should pin down the first opening with two daldedors, then a hide and show after a gain, after a loss, and with no change, checking the row count, names and order, and in the last case that the item objects are the same ones.

@@ -1,7 +1,8 @@
 /*
  * Builds one row for each daldedor the current player owns and acts on a tapped row. Rows are made
- * once in OnStartInternal, which UIBase's load order runs after InitializeComponents has wired the
- * close button. The parameter given at that point is kept in _parameter and read again on every
+ * in OnStartInternal, which UIBase's load order runs after InitializeComponents has wired the close
+ * button, and made again in OnEnableInternal when the owned daldedors have changed since. The
+ * parameter given to OnStartInternal is kept in _parameter and read again on every
  * tap. A tap reads the daldedor back from the tapped icon's item and, depending on that parameter,
  * either returns it to the team screen or opens UI_EquipTeam on it.
  */
@@ -30,6 +31,9 @@
 
         private SpriteDepotParameter _parameter;
 
+        // The rows now under Grid, in the order they were built.
+        private readonly List<DepotContentItem> _items = new List<DepotContentItem>();
+
         public override bool NeedMainMenuMask
         {
             get { return true; }
@@ -50,9 +54,28 @@
             // A missing or differently typed parameter falls back to a fresh SpriteDepotParameter,
             // so _parameter is never null when OnClickItem reads it.
             _parameter = param as SpriteDepotParameter ?? new SpriteDepotParameter();
-            // The rows are a snapshot in whatever order the inventory dictionary yields its
-            // values; daldedors gained after this point get no row.
-            List<Daldedor> daldedors = ClientApplication.Instance.CurrentPlayer.DaldedorInventory.Daldedors.Values.ToList();
+            RebuildItems(GetOwnedDaldedors());
+        }
+
+        // The player's daldedors in whatever order the inventory dictionary yields its values.
+        private static List<Daldedor> GetOwnedDaldedors()
+        {
+            return ClientApplication.Instance.CurrentPlayer.DaldedorInventory.Daldedors.Values.ToList();
+        }
+
+        // Replaces every row under the grid with one row per given daldedor, in the given order.
+        private void RebuildItems(List<Daldedor> daldedors)
+        {
+            foreach (DepotContentItem oldItem in _items)
+            {
+                // Destroy only takes effect at the end of the frame, so the old row is hidden and
+                // detached first to keep Grid.Reposition from giving it a cell.
+                oldItem.gameObject.SetActive(false);
+                oldItem.transform.parent = null;
+                Destroy(oldItem.gameObject);
+            }
+            _items.Clear();
+
             for (int i = 0; i < daldedors.Count; i++)
             {
                 GameObject itemObject = (GameObject)Instantiate(DepotContentItemPrefab);
@@ -63,6 +86,7 @@
                 itemObject.transform.localScale = Vector3.one;
                 DepotContentItem item = itemObject.GetComponent<DepotContentItem>();
                 item.SetItemInfo(daldedors[i], true, true);
+                _items.Add(item);
                 // The listener is attached to the icon, not the item; OnClickItem depends on this
                 // by taking DepotContentItem from the icon's parent, so the icon must stay a
                 // direct child of its item.
@@ -74,6 +98,17 @@
 
         protected override void OnEnableInternal()
         {
+            // Before OnStartInternal has run there are no rows to refresh; it builds them itself.
+            if (_parameter == null)
+            {
+                return;
+            }
+
+            List<Daldedor> daldedors = GetOwnedDaldedors();
+            if (!daldedors.SequenceEqual(_items.Select(item => item.DaldedorInfo)))
+            {
+                RebuildItems(daldedors);
+            }
         }
 
         protected override void OnDisableInternal()
